When a spin pays several combinations with different multipliers, the multiplier panel is given only the largest one, and the cycle that then presents the combinations one at a time never updates it. A player watching an x2 combination can therefore be looking at x3.

We want a setting, off by default, that makes the panel show the multiplier of the combination currently on display, never below x1, with a brief, tunable pop of the text when the number changes. The multiplier sound should not repeat during the cycle. With the setting off, the presentation should stay as it is.

The multiplier panel is written in one place that matters here, ShowWinningSymbols. By the time it reaches the panel it holds a single biggestMultiplier for the whole win, switches multiplierObj on, sets the text to the sprite tag followed by that number, and plays multiplySfx. That is the right summary while every winning cell is animating at once, because the panel then speaks for the whole win.

The cycle in ShowWinningSymbolsBySequence is different. Each step calls StopIconAnimate, then ShowWinAtPosition with one combination's Position, so the reels speak for that combination only. The step does not write to the panel itself, so unless one of the inherited calls hides it, which I still have to check, the number probably remains the one from the summary. The data for a better answer is already at hand: each WinningSymbol carries its own HighestMultiplier, the same property the summary reads.

Take a win with two combinations whose multipliers are 2 and 3. Under the present lines the summary shows x3, and the cycle gives the panel no new value for either combination, so the x2 combination is presented next to x3. With the setting on, the summary still shows x3, the first step changes the panel to x2, the second changes it back to x3, and the alternation continues for as long as the cycle runs.

I want this to be opt-in. Some designs may want the largest number held on screen for the whole presentation, and scenes already laid out around that should not change. A public bool defaulting to false, showMultiplierPerCombination, fits the way this class exposes its other settings to the inspector, and the cycle only touches the panel when it is true.

The obvious shortcut is to call ShowWinningSymbols with a one-element list for each step. I reject it because that method also marks and animates cells, which would compete with ShowWinAtPosition, and it plays multiplySfx every time, so the sound would repeat endlessly in a loop with no exit. What the two paths really share is turning the panel on and writing the number, so that moves into ShowMultiplier. The sound stays with the summary, and the cycle is silent as far as the multiplier is concerned.

Another candidate is SlotMachineEvent.DoUpdateWinningSymbol, which the cycle raises for each combination. A listener could update the panel from there, but this class already owns both multiplierObj and multiplierText, and a direct call keeps the number in step with the symbols without subscription bookkeeping.

A combination with no real multiplier needs a decision. The summary starts its value at 1, so an unmultiplied win is displayed as x1 today. I apply the same floor in the cycle through Mathf.Max(1, ...). A HighestMultiplier of 0 therefore gives x1 in both places. Hiding the panel for such a step would look tidier in isolation, but a single unmultiplied win would then show x1 in the summary and lose the panel a moment later, which reads as a glitch.

A number that quietly swaps while symbols are animating is easy to miss, so the text also pops when the value changes. shownMultiplier remembers the last value written, and the pop starts only if the new one differs. In the 2 and 3 example every step pops. With two x3 combinations the number never moves away from the summary's value, so nothing pops. ResetWinInfo sets the remembered value to 0 when it clears the text, so a number written after a reset counts as a change even if it equals the previous one.

The pop follows half a sine wave between the normal size and multiplierPopScale. With the defaults of 1.3 and 0.3 seconds, the text is at 1 times its normal scale at the start, 1.3 times at 0.15 seconds, and back at its normal scale at the end. The final assignment restores the saved scale exactly, so frame timing cannot leave a residue. A multiplierPopTime of 0 or less skips the animation and also avoids dividing by zero.

Interruption is the part most likely to go wrong. A new combination can arrive before the pop finishes, or the panel can be hidden halfway through. If the scale were saved again at that moment, the enlarged size would become the new normal and the text would grow over time. ShowMultiplier therefore ends any running pop and restores the saved scale before anything else, and the scale is saved only after that. DisableAllLines ends the pop as well when it hides the panel. If something else kills the coroutine, the handle is still set, so the next call to either method puts the size right.

The scale is read when a pop begins and not in Awake, which keeps the class independent of initialisation order and respects whatever size the scene gives the text. With the setting off no pop ever starts, so StopMultiplierPop returns at once and the scale is never written. The summary then turns the panel on, writes the same text and plays the same sound as now. The comments that name ShowWinningSymbols as the only thing that turns the panel on need rewording, since the cycle can now do it too.

A play-mode test should pin down both sides of the setting. With it off, running the cycle over multipliers 2 and 3 after the summary should make no multiplier text change of its own. With it on, the text should read x2 and then x3 as the steps advance, and a multiplier of 0 should read x1. I would also interrupt a pop with another combination and with DisableAllLines, and check that the text scale returns to its starting value each time, and that multiplySfx plays only for the summary.

@@ -4,7 +4,8 @@
  * the five-of-a-kind banner, and cycles through winning combinations with sound. Winning positions
  * arrive as per-column row indices and are turned into reel cells by flipping the row (Rows() - 1
  * - row); the wild check uses the same mapping. The multiplier object is hidden in Awake and
- * DisableAllLines, shown again by ShowWinningSymbols, and its text is cleared by ResetWinInfo.
+ * DisableAllLines, shown again by ShowWinningSymbols (and by each step of the cycle when
+ * showMultiplierPerCombination is on), and its text is cleared by ResetWinInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// hidden by StopFiveAnimation after a fixed 2 seconds.
         /// </summary>
         public float fiveOfKindStopTime = 2f;
+        /// <summary>
+        /// When on, the multiplier panel follows the combination being cycled instead of being left
+        /// at the largest multiplier, and its text pops whenever the number changes.
+        /// </summary>
+        public bool showMultiplierPerCombination = false;
+        public float multiplierPopScale = 1.3f;
+        public float multiplierPopTime = 0.3f;
+
+        private int shownMultiplier;
+        private Vector3 multiplierRestScale;
+        private Coroutine multiplierPop;
 
         protected override void DisableAllLines()
         {
@@ -52,14 +64,73 @@
                 }
             }
 
-            // The multiplier panel stays hidden until ShowWinningSymbols turns it on again.
+            StopMultiplierPop();
+            // The multiplier panel stays hidden until ShowMultiplier turns it on again.
             multiplierObj.SetActive(false);
         }
 
         public override void ResetWinInfo()
         {
             multiplierText.GetComponent<TextMeshProUGUI>().text = "";
+            shownMultiplier = 0;
             base.ResetWinInfo();
+        }
+
+        /// <summary>
+        /// Turns the multiplier panel on and writes the given value at the text's normal size.
+        /// </summary>
+        void ShowMultiplier(int multiplier)
+        {
+            StopMultiplierPop();
+            shownMultiplier = multiplier;
+            multiplierObj.SetActive(true);
+            // The "<sprite name=x>" tag is TextMeshPro rich text that draws a sprite before
+            // the number.
+            multiplierText.GetComponent<TextMeshProUGUI>().text = $"<sprite name=x>{CommonFunction.TranslateNumberToText(multiplier)}";
+        }
+
+        /// <summary>
+        /// Shows the multiplier of one combination, at least x1 as in ShowWinningSymbols, and pops
+        /// the text if the number differs from the one shown before. Plays no sound.
+        /// </summary>
+        void ShowCombinationMultiplier(WinningSymbol winningSymbol)
+        {
+            int multiplier = Mathf.Max(1, winningSymbol.HighestMultiplier);
+            bool hasChanged = multiplier != shownMultiplier;
+            ShowMultiplier(multiplier);
+
+            if (hasChanged && multiplierPopTime > 0)
+            {
+                // Read after ShowMultiplier has ended any earlier pop, so this is the normal size.
+                multiplierRestScale = multiplierText.transform.localScale;
+                multiplierPop = StartCoroutine(PopMultiplier());
+            }
+        }
+
+        IEnumerator PopMultiplier()
+        {
+            float elapsed = 0;
+            while (elapsed < multiplierPopTime)
+            {
+                // Reaches multiplierPopScale at half time and returns to normal at the end.
+                float swell = Mathf.Sin(Mathf.PI * elapsed / multiplierPopTime);
+                multiplierText.transform.localScale = multiplierRestScale * Mathf.Lerp(1, multiplierPopScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            multiplierText.transform.localScale = multiplierRestScale;
+            multiplierPop = null;
+        }
+
+        void StopMultiplierPop()
+        {
+            if (multiplierPop == null)
+            {
+                return;
+            }
+            StopCoroutine(multiplierPop);
+            multiplierText.transform.localScale = multiplierRestScale;
+            multiplierPop = null;
         }
 
         /// <summary>
@@ -120,10 +191,7 @@
             // Because the value starts at 1, the shown multiplier is at least x1; with line
             // multipliers 2 and 3 it shows x3.
             if (biggestMultiplier > 0) {
-                multiplierObj.SetActive(true);
-                // The "<sprite name=x>" tag is TextMeshPro rich text that draws a sprite before
-                // the number.
-                multiplierText.GetComponent<TextMeshProUGUI>().text = $"<sprite name=x>{CommonFunction.TranslateNumberToText(biggestMultiplier)}";
+                ShowMultiplier(biggestMultiplier);
                 GameAudioManager.GetInstance<Room3901AudioManager>().PlaySfx(GameAudioManager.GetInstance<Room3901AudioManager>().multiplySfx);
             }
 
@@ -217,7 +285,8 @@
 
         /// <summary>
         /// Shows each combination for delayTime seconds, then starts over; the loop has no exit, so
-        /// the caller has to stop the coroutine.
+        /// the caller has to stop the coroutine. With showMultiplierPerCombination on, the
+        /// multiplier panel shows the value of the combination on display.
         /// </summary>
         public override IEnumerator ShowWinningSymbolsBySequence(float delayTime, List<WinningSymbol> winningSymbolList) {
             bool isFirstTime = true;
@@ -226,6 +295,10 @@
                 {
                     StopIconAnimate();
                     ShowWinAtPosition(winningSymbolList[i].Position);
+                    if (showMultiplierPerCombination)
+                    {
+                        ShowCombinationMultiplier(winningSymbolList[i]);
+                    }
                     if (winningSymbolList[i].TotalWinOfAKind == 5 && fiveOfKind != null)
                     {
                         currentSlotMachine.spinManager.slotdata.totalWinOfAKind = 5;
